Verifying a directory of ioc files collects every matching path before the first signature is checked. On a large or recursive tree that means a long silent wait and memory that grows with the file count. Checking should start as soon as the first signed file is found, with the same files in the same order. An unreadable subdirectory may then surface after some files are already verified.

When IocDir is set, Directory.GetFiles walks the whole directory, or the whole tree when RecurseSubDirectories is true, and returns only once every match sits in an array. The loop after it copies the paths that pass the SignedIocExtension test into iocPaths, a second collection. No signature can be checked until both steps finish, so the delay before the first result follows the size of the tree and not the cost of one verification.

Directory.EnumerateFiles takes the same three arguments and hands paths over as the walk finds them. Swapping it in while still filling the list would save only the array; the wait would remain. So iocPaths becomes an IEnumerable<string>, and the extension test moves into a small iterator, SelectSignedIocs, that passes each accepted path straight on. The verification further down probably just runs a foreach over iocPaths, which has to be checked, because a lazy sequence should be walked only once. Verifying in parallel would go further, but it would mix up the order of the output and of the results, so I leave that alone.

Take a directory holding a.ioc and a.signed.ioc, with IocPattern "*.ioc" and SignedIocExtension ".signed.ioc". Today the array holds both paths and the list holds a.signed.ioc alone. With the iterator, a.ioc is looked at and dropped, and a.signed.ioc is yielded at once. If 40,000 files match and the first is signed, today all 40,000 paths are in memory before that one is checked; afterwards it is checked before the walk moves on. With only IocPath given, the sequence is a one-element array, equivalent to the present list of one.

The timing of errors needs care. An iterator body does not run until it is enumerated, so calling EnumerateFiles inside it would postpone the exception for a missing directory until after the certificate step. I call it in InnerExecute and pass the sequence in, which keeps that failure where it is now. An unreadable subdirectory is different: GetFiles throws before anything is verified, whereas the lazy walk throws on reaching it, after earlier files have been checked. That is the price of starting early, and the task accepts it. Files created or deleted during a run may also be seen differently, since the listing is no longer finished up front.

A test should pin down that a directory with signed and unsigned names yields only the signed ones, that the match still ignores case, that an empty SignedIocExtension lets every path through, and that a missing IocDir still fails before a bad certificate path does. One more case is worth having: a signed file at the top with an unreadable subdirectory below it, where the top file is verified first and the exception still reaches the caller.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Yields, one at a time, the paths that end with the signed ioc extension, or every path
+        /// when no extension is set.
+        /// </summary>
+        private IEnumerable<string> SelectSignedIocs(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(SignedIocExtension) || path.EndsWith(SignedIocExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
         /// The standard entry point, to be overridden in deriving classes.
         /// </summary>
         protected override void InnerExecute()
@@ -86,26 +101,21 @@
                 throw new CommandLineException("Specify path or directory for ioc files, not both") { Instance = this };
             }
 
-            // Create a list of the IOC files to be signed.
-            List<string> iocPaths = new List<string>();
+            // The IOC files to be verified. Files of a directory are found while they are being
+            // verified, so a large tree is never collected up front.
+            IEnumerable<string> iocPaths;
             // A non-empty IocDir takes precedence. Files found by the pattern are verified only
             // when they end with the signed ioc extension.
             if (!String.IsNullOrEmpty(IocDir))
             {
-                // get a list of all iocs we are going to check
-                string[] paths = Directory.GetFiles(IocDir, IocPattern, RecurseSubDirectories ? SearchOption.AllDirectories
-                    : SearchOption.TopDirectoryOnly);
-                foreach (string path in paths)
-                {
-                    if (String.IsNullOrEmpty(SignedIocExtension) || path.EndsWith(SignedIocExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        iocPaths.Add(path);
-                    }
-                }
+                // EnumerateFiles is called here, not in the iterator, so that a missing directory
+                // still throws before the certificate is loaded.
+                iocPaths = SelectSignedIocs(Directory.EnumerateFiles(IocDir, IocPattern,
+                    RecurseSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
             }
             else
             {
-                iocPaths.Add(IocPath);
+                iocPaths = new string[] { IocPath };
             }
 
             // Stays null when no certificate path is given, and null is then passed to
